The sorted collection accepts duplicate items, but `Remove` only takes out one matching item. Callers who want every equal item gone must loop until `Remove` returns false, and each pass repeats the search and the shift. I'd like a single call that removes all items equal to a value and reports how many were removed.

`Add` allows duplicates and inserts each one next to whichever equal item the binary search lands on, so equal items always sit together in one block. `Remove` finds one member of that block with `Array.BinarySearch` and hands it to `RemoveAt`, which shifts the tail left by one. Clearing all copies of a value therefore costs one search and one tail shift per copy. The caller also has no count of how many copies there were without keeping one alongside.

Because equal items are contiguous, one search is enough. From the index the search returns, I can walk left and right while the comparison stays zero, which gives the block [first, last). I then shift the tail left once by the block length, clear the vacated slots, reduce `size` and bump `version`. I compare with `Comparer<T>.Default`, the same ordering `Array.BinarySearch` uses on these calls. That also copes with null items when T is a reference type, where calling `CompareTo` directly would throw. I considered a private helper that returns the range, but only this method needs it, so I keep it inline.

When nothing matches, the method returns 0 and leaves `version` alone, as `Remove` does when it returns false, so a live enumerator keeps working. When something is removed, `version` changes and enumerators fail as they do after any other removal. `Remove` keeps its one-item behaviour. I only extend its comment to point to the new method. A test should cover a value that appears at the start, one in the middle, a missing value, and a value that fills the whole collection, then check `Count`, `ToArray` and that the slots past `size` no longer hold references.

For example, take the items 1, 1, 3, 4, 5. Today `Remove(1)` leaves 1, 3, 4, 5, and a second call is needed for the other 1. With `RemoveAll(1)` the block is [0, 2). Items 3, 4, 5 move to indices 0 to 2, slots 3 and 4 are cleared, size becomes 3, and the call returns 2. `RemoveAll(9)` on the same items returns 0 and changes nothing.

@@ -122,6 +122,7 @@
         public bool Remove(T item)
         {
             // With duplicates, only one matching item is removed: whichever one the search finds.
+            // Use RemoveAll to remove every equal item at once.
             int pos = Array.BinarySearch(items, 0, size, item);
             if (pos >= 0)
             {
@@ -154,6 +155,41 @@
             // Free the unreferenced object.
             items[size] = default(T);
             version++;
+        }
+
+        /// <summary>
+        /// Removes every item that compares equal to the specified item.
+        /// </summary>
+        /// <param name="item">Item to remove.</param>
+        /// <returns>The number of items removed, 0 if none were in the collection.</returns>
+        public int RemoveAll(T item)
+        {
+            int pos = Array.BinarySearch(items, 0, size, item);
+            if (pos < 0)
+            {
+                return 0;
+            }
+
+            // Equal items are stored next to each other, so widen the match into its block.
+            Comparer<T> comparer = Comparer<T>.Default;
+            int first = pos;
+            while (first > 0 && comparer.Compare(items[first - 1], item) == 0)
+            {
+                first--;
+            }
+            int last = pos + 1;
+            while (last < size && comparer.Compare(items[last], item) == 0)
+            {
+                last++;
+            }
+
+            int count = last - first;
+            Array.Copy(items, last, items, first, size - last);
+            // Free the unreferenced objects left at the end.
+            Array.Clear(items, size - count, count);
+            size -= count;
+            version++;
+            return count;
         }
 
         /// <summary>
